When a scripted step in the Painel test helper fails, because a control name is not found, a store is missing from the combo or a cast is wrong, the exception escapes from the timer tick into the WinForms loop. The test then hangs until the 20-second limit and fails with an unrelated leftover-window message. A failing step should end the run at once and report which step failed and why.

Roda drives Program.Main through a WinForms timer. On each tick it takes the topmost visible form, closes message boxes and, while steps remain, calls passos[passo](topo). If that call returns false, the next branch only closes the window when every step is used or the 20-second limit has passed. The steps do things that can throw. Controle indexes Find(...)[0], Principal calls First on the combo items, and Principal and Clica cast controls. An exception thrown there leaves the Tick handler inside the message loop that Main is pumping. WinForms then probably hands it to its thread-exception handling and shows its own dialog. The steps keep being offered that dialog and reject it, so the run sits until limite and finally records the dialog title in sobrou. The real cause, such as an IndexOutOfRangeException with no name in it, is lost or buried.

Here is a concrete case. Roda("", Login("Loja 1", "1234"), Principal("Loja 1", "Loja 3")) logs in and then calls First for a store that is not in the list. Today that throws InvalidOperationException out of the tick, and the test ends roughly 20 seconds later on Assert.Null(sobrou) with a window title. With the change, the exception is caught around the step call and kept in erro. The same tick falls through to the closing branch, which closes the frPrincipal. After Main returns, the test fails with "passo 1 falhou: System.InvalidOperationException: ...", naming the step index (passo, zero-based) and the full exception.

I am not wrapping the whole tick body in a try/catch. That would reindent every branch and also swallow failures in the message-box handling, which are a different problem. Only the step call is guarded, through a small helper that returns false and stores the exception by ref. Once erro is set, no further step is tried: the step branch checks erro == null, and the closing branch treats erro like "all steps used". Every remaining window is then closed promptly and Main can return. The first exception is the one reported. The new assertion sits before Assert.Null(sobrou), so the leftover window that the failure itself caused does not hide the cause. Successful runs are unaffected. erro stays null, the condition reduces to the old one, and the existing assertions and returned messages are unchanged.

Controle also gets a clearer failure. When Find returns nothing, it throws InvalidOperationException naming the control and the window title instead of an anonymous index error. Through the new path, this becomes the reported cause for lookups done inside steps. Calls made from Clica inside a step are covered the same way. The click itself runs later via BeginInvoke, and an exception there stays outside this guard. That is acceptable because PerformClick failures belong to the program under test.

The comment on the closing branch has to mention the failed-step case, and the comment on Controle must stop claiming that indexing [0] throws. The existing tests all pass valid steps, so they should behave exactly as before.

@@ -59,6 +59,7 @@
             List<string> mensagens = new List<string>();
             int passo = 0;
             string sobrou = null;
+            Exception erro = null;
             DateTime limite = DateTime.Now.AddSeconds(20);
             using (Timer timer = new Timer { Interval = 200 })
             {
@@ -76,13 +77,13 @@
                         mensagens.Add((string)topo.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(topo));
                         topo.Close();
                     }
-                    else if (passo < passos.Length && passos[passo](topo))
+                    else if (erro == null && passo < passos.Length && Aceita(passos[passo], topo, ref erro))
                         passo++;
-                    else if (passo == passos.Length || DateTime.Now > limite)
+                    else if (erro != null || passo == passos.Length || DateTime.Now > limite)
                     {
-                        // Once every step is used or 20 s have passed, any window still open is
-                        // closed so Main can return. Only the first such title is kept for the
-                        // assert.
+                        // Once every step is used, a step has thrown or 20 s have passed, any
+                        // window still open is closed so Main can return. Only the first such
+                        // title is kept for the assert.
                         sobrou = sobrou ?? topo.Text;
                         topo.Close();
                     }
@@ -92,16 +93,38 @@
                 // returns when the program ends.
                 Main.Invoke(null, new object[] { argumentos.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) });
             }
+            // A step that threw is reported first, since the windows it left open were closed
+            // because of it.
+            Assert.True(erro == null, "passo " + passo + " falhou: " + erro);
             Assert.Null(sobrou);
             Assert.Equal(passos.Length, passo);
             return mensagens;
         }
 
+        /// <summary>
+        /// Aplica o passo à janela. Se o passo lança, a exceção fica em erro e a janela não é aceita.
+        /// </summary>
+        private static bool Aceita(Func<Form, bool> passo, Form topo, ref Exception erro)
+        {
+            try
+            {
+                return passo(topo);
+            }
+            catch (Exception ex)
+            {
+                erro = ex;
+                return false;
+            }
+        }
+
         private static Control Controle(Form form, string nome)
         {
-            // Searches child controls recursively; indexing [0] throws if no control has that
-            // name.
-            return form.Controls.Find(nome, true)[0];
+            // Searches child controls recursively; a missing name throws with the name and the
+            // window title, which Roda reports as the failing step.
+            Control[] achados = form.Controls.Find(nome, true);
+            if (achados.Length == 0)
+                throw new InvalidOperationException("Controle '" + nome + "' não encontrado em '" + form.Text + "'.");
+            return achados[0];
         }
 
         private static void Clica(Form form, string botao)
